Filter breaks down when a chosen item has nothing to compare with. A coarseness item whose name is not a whole number can switch off the valid coarseness items beside it, or let results of coarseness 0 through, depending on item order. A blank free-text item can make the real search text beside it pointless. Such items should have no effect: the remaining items filter as if the unusable one were absent, and a group holding only unusable items narrows nothing. A free-text item with a null name counts as blank too. Usable items must keep filtering as they do today.

Filter sorts the chosen items by group, ORs the items within a group and ANDs the groups in use. That only works if every item says something about the result. Two groups can receive an item that does not: a coarseness item whose name is not an integer, and a free-text item with no text. Neither is treated as unusable at present, and both distort the outcome for the good items next to them.

The coarseness case has two faults that come from the same statement. The active flag is assigned directly from int.TryParse, so each coarseness item overwrites what the previous one decided, and the last one wins. In addition, a failed parse leaves the out variable at 0, and the comparison below runs regardless, so an unreadable name behaves like a request for coarseness 0.

Take the items "3" and "abc" against results of coarseness 0, 2 and 3. In that order, "abc" sets the flag back to false, the group counts as inactive and all three results come through. With the order reversed, "abc" is compared as 0 and the result of coarseness 0 matches, then "3" sets the flag to true, so results 0 and 3 come through. Once an unparsable item leaves the case before touching either variable, both orders give only the result of coarseness 3. Results with negative coarseness still pass any readable item, because that comparison stays as it is.

Free text fails in a different way. The fields are joined with spaces and searched for the item's text. An empty string is contained in everything, and a single blank is found in the separators, so with OR semantics an empty item next to "red" makes every result pass and "red" no longer narrows anything. A longer run of blanks on its own goes the other way, since it needs that many consecutive blanks in the joined text and would drop most results. Skipping such an item before the group is marked active settles both: "red" alone decides, and blanks alone impose no condition. A null name goes the same way; today it probably ends in an exception when the text is lower-cased.

I considered cleaning the array once ahead of the loop over the results. It would avoid repeating the check per result, but the coarseness name would then need parsing a second time inside the switch, and the knowledge of what makes an item usable would sit apart from the test that uses it. Leaving the case early keeps each rule beside its comparison. The break only leaves the switch, so the remaining items for that result are still examined.

Throwing on an unusable item is the other obvious option, and I reject it. Filter is an iterator, so the exception would surface during enumeration rather than at the call, and a half-filled search box is hardly a programming error. Treating a group of only unusable items as matching nothing would be just as harsh, and it would contradict what happens now for a lone unreadable coarseness item, which already leaves the list alone.

I keep the rule narrow on purpose. Text with blanks around it, such as "red ", still counts as text and is searched for exactly as given, because trimming it would change which results match. Carmake and formula type items are left alone too: an empty name there is an ordinary equality test and might correspond to a real value in the data. The method summary and the comment above the final check both have to say that unusable items do not put a group in use, otherwise they would describe the old rule.

Tests should pin both orders of "3" and "abc" and expect the same list each time, including the absence of the coarseness 0 result. They should also cover "abc" alone yielding everything, an empty and an all-blank text beside "red" giving the same list as "red" alone, a null free-text name being ignored, and two readable coarseness items still being ORed. One mixed case is worthwhile as well: a blank text item together with a carmake item should filter by carmake only.

@@ -87,8 +87,11 @@
 
         /// <summary>
         /// An item's group picks which test it applies. Items in the same group are ORed, and the
-        /// groups in use are ANDed. A null or empty item array yields every result. Because this is
-        /// an iterator, Lock is held until enumeration finishes or the enumerator is disposed.
+        /// groups in use are ANDed. A null or empty item array yields every result. A coarseness item
+        /// whose name is not an integer and a free-text item without any text hold nothing to compare
+        /// with; they are ignored, and a group made up only of such items counts as not in use.
+        /// Because this is an iterator, Lock is held until enumeration finishes or the enumerator is
+        /// disposed.
         /// </summary>
         public IEnumerable<Imitation> Filter(IFilterItem[] items)
         {
@@ -132,15 +135,27 @@
                                 break;
                             case GroupType.Coarseness:
                                 int coarseness;
-                                // The flag is set from whether this item's name parses as an
-                                // integer, so the coarseness group counts as active based on the
-                                // last coarseness item seen.
-                                coarsenessFilterActive = int.TryParse(item.Name, out coarseness);
+                                // A name that does not parse leaves coarseness at 0, which would
+                                // let results of coarseness 0 through, so the item is skipped
+                                // before it can touch the flag or the result.
+                                if (!int.TryParse(item.Name, out coarseness))
+                                {
+                                    break;
+                                }
+
+                                coarsenessFilterActive = true;
 
                                 // A result with negative coarseness passes any coarseness item.
                                 coarsenessFilterResult |= result.Coarseness < 0 || result.Coarseness == coarseness;
                                 break;
                             case GroupType.FreeSearch:
+                                // An empty text is contained in every result and would cancel the
+                                // other free-text items, so it is skipped.
+                                if (!HasSearchText(item.Name))
+                                {
+                                    break;
+                                }
+
                                 freeSearchFilterActive = true;
                                 // All searchable fields are joined with spaces and compared
                                 // lower-case, so a text item can match part of any field or span
@@ -173,7 +188,8 @@
                     }
 
                     // A result is dropped only when some active group had no matching item. Groups
-                    // with no items impose no condition.
+                    // with no items, or only with items that were skipped above, impose no
+                    // condition.
                     if ((carmakeFilterActive & !carmakeFilterResult) || 
                         (formulaTypeFilterActive & !formulaTypeFilterResult) || 
                         (freeSearchFilterActive & !freeSearchFilterResult) || 
@@ -332,6 +348,15 @@
         }
 
         /// <summary>
+        /// Returns false for a null, empty or all-blank text. Text with blanks around it counts as
+        /// text and is searched for as it stands.
+        /// </summary>
+        private static bool HasSearchText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Returns true if any carmake equals the filter, ignoring case. An empty list returns
         /// false.
         /// </summary>
